After a panel is saved, its terminals should be told to reload. Today that message depends on the Redis refresh that comes before it. If reading or writing the cached panel model fails, the error is logged, the save reports success and the terminals are never notified. A failed send also leaves the queue producer unreleased, and a Redis client that cannot be created stops the service from being built at all. A cache problem should cost neither the save nor the reload message, and the producer should always be released. Successful saves keep behaving as now.

AtualizarPainel does two jobs inside one try block. When it receives a command, it loads the cached PanelTerminalModel, replaces its Linhas and stores it again. Then, for every call, it creates a producer for the panel's queue and sends "ReloadTerminal". A single catch at the bottom logs whatever goes wrong. The order is right, because terminals should not be told to reload before the cached lines are fresh. The shared try is the fault: any exception in the first job jumps over the second.

The consequence is easy to miss, because SalvarPainel returns the inner response whatever happens in AtualizarPainel. The user sees a successful save, the log holds a Redis error, and the screens keep showing the old panel. Nothing in the response hints that the reload never went out. The message goes through the queue, which does not need Redis in these lines, so there is no reason for one to depend on the other.

Take a panel with Codigo 12 whose save succeeds while Carregar throws because Redis is unreachable. Under the present lines, control goes from Carregar straight to Logger.Error, and the producer for code "12" is never created. Under the new lines, the same exception is logged inside the cache step, that step returns normally, and the next statement in SalvarPainel sends "ReloadTerminal" on the queue for "12". The caller receives the same retorno in both cases.

A second input needs no outage. Suppose the inner save accepts a command whose Painel.Linhas is null, and the panel is already cached. Select on a null source throws ArgumentNullException, so today the message is lost again. Afterwards the exception is still logged and the cached lines stay as they were, but the terminals are told to reload. I do not turn null into an empty list, because I cannot tell from this code whether null means no lines or lines not supplied, and wiping the cached lines on a guess would be worse.

The ordinary case must not move. With CodigoLinha values 3, 3 and 5 and an entry already in the cache, both versions store 3 and 5 and then send one message. With no entry in the cache, both leave the cache alone and send one message. I keep the same key expression for reading and writing, the same Distinct, and the rule that a missing entry is not created.

The simplest repair would be a nested try around the cache block inside AtualizarPainel. It would work, but it would keep the odd contract where a null command means that only the message is wanted. That flag exists solely because two independent effects share one method. I prefer one method per effect, each with its own catch. SalvarPainel then calls both in sequence, and SalvarConfiguracaoVisualizacao calls only the notification, which says directly what the null argument has to explain in a comment today.

I also consider sending the message first, so that Redis could not block it. That trades one fault for another: a terminal could react quickly, read the cached model before the new lines are stored, and stay on the old ones with no further message coming. Keeping the refresh first and containing its failure preserves the useful order when everything works.

There is a fair objection to notifying after a failed refresh, since the cached model may still hold the old lines and a terminal may reload into them. That is no worse than today, when the terminal keeps its old state anyway, and a reload gives it the chance to pick up whatever else the save changed. Probably the readers also have some path for a missing or unreachable cache, though that still has to be checked. Withholding the message helps nobody.

The Redis client has the same dependency one step earlier. The _cacheRedis field is initialised with the instance, outside any try. If that constructor can throw, which is probable for a client that connects eagerly, the service cannot be constructed and no command reaches the inner service. TerminaisComandoServicoDados builds this class in order to hand every command to it, so the reach would go well beyond panel saves.

I therefore want the client created on the first panel save that needs it, inside the guarded cache step, and kept in the field for later saves on the same instance. A failed creation leaves the field null, so the next save tries again. Lazy<CacheRedis> is an alternative, but with a factory delegate its default mode remembers the exception and would repeat it for the life of the instance. A plain null check suits this better. Two simultaneous first saves could each build a client and one would win the field, which is harmless to the result. The constructor's signature is untouched; what changes is the moment the client comes into being, and an instance that never saves a panel never creates one.

The producer has its own leak. Today Dispose follows SendMessage as an ordinary statement, so when the send throws, the producer is abandoned with whatever connection it holds. This happens exactly when the broker is struggling, which is the worst time to leave connections behind. Putting Dispose in a finally covers that path. I use try and finally rather than a using statement because the present code only shows that Produtor has a Dispose method, not that it implements IDisposable.

Both the creation of the producer and its release stay within an outer catch, so a failure in either is logged and does not reach the caller, as now. One limit remains: if the send and the release both throw, the log receives the release error, since the exception from the finally replaces the first. I accept that, because a third level of handling would add more than it explains.

The comments have to follow the code. The opening description names AtualizarPainel and speaks of the failures as one group, the field summary says that the client is created with the instance, and the visualization save explains its null command. All three would become false, so each is brought in line. The private method can go, as no one outside the class can call it. The public methods keep their signatures and return values.

A test should pin down independence above all: with the cache step forced to fail after a successful save, exactly one "ReloadTerminal" goes to the queue for that panel and the response is still the inner one. It should also check that an unsuccessful save sends nothing, that a visualization save sends the message without touching Redis, and that a throwing send still releases the producer. Since the client and the producer are created directly here, such checks probably need a controllable Redis and broker rather than simple fakes. Opening a seam for them is a separate matter, and I leave it out.

@@ -1,9 +1,10 @@
 /*
  * Decorates another ITerminaisComandoServicoDados, forwarding each call and returning its result.
  * It adds side effects only after two kinds of successful save. When a panel or its visualization
- * configuration is saved, AtualizarPainel publishes a "ReloadTerminal" message on the panel's
- * queue; for a panel save it first refreshes the panel model cached in Redis. These side effects
- * run after the inner call has finished, and their failures are logged and swallowed. The returned
+ * configuration is saved, NotificarRecargaPainel publishes a "ReloadTerminal" message on the
+ * panel's queue; for a panel save, AtualizarLinhasEmCache first refreshes the panel model cached
+ * in Redis. These side effects run after the inner call has finished. Each one logs and swallows
+ * its own failures, so a failed cache refresh does not hold back the reload message. The returned
  * response therefore reflects only the inner call.
  */
 using System;
@@ -22,10 +23,11 @@
     public class TerminaisComandoServicoDadosEventos : ITerminaisComandoServicoDados, IDisposable
     {
         /// <summary>
-        /// Created with the instance, separate from the injected ICache, and used only by
-        /// AtualizarPainel.
+        /// Separate from the injected ICache and used only by AtualizarLinhasEmCache, which creates
+        /// it on the first panel save. A failure to create it is therefore handled there and cannot
+        /// stop this service from being constructed.
         /// </summary>
-        private readonly CacheRedis _cacheRedis = new CacheRedis();
+        private CacheRedis _cacheRedis;
 
         private readonly ITerminaisComandoServicoDados _servico;
         private ICache _cache;
@@ -58,42 +60,41 @@
             // Side effects are skipped when the save failed, so terminals are not told to reload
             // for a change that was not stored.
             if (!retorno.Sucesso) return retorno;
-            // The panel code, as a string, names the queue to notify; the whole command is passed
-            // so that the cached model can also be updated.
-            AtualizarPainel(comando.Painel.Codigo.ToString(), comando);
-            return retorno;
-        }
-
-        private void AtualizarPainel(string codigoPainel, SalvarPainelComando comando)
+            // The cache is refreshed before the message is sent, so that terminals reloading at
+            // once find the new lines. The message is sent even if the refresh failed.
+            AtualizarLinhasEmCache(comando);
+            // The panel code, as a string, names the queue to notify.
+            NotificarRecargaPainel(comando.Painel.Codigo.ToString());
+            return retorno;
+        }
+
+        /// <summary>
+        /// Brings the lines of the panel model cached in Redis up to date with a saved panel.
+        /// Failures are logged and go no further, so the caller can still notify the terminals.
+        /// </summary>
+        private void AtualizarLinhasEmCache(SalvarPainelComando comando)
         {
             try
             {
-                // A null command means only the reload message is wanted;
-                // SalvarConfiguracaoVisualizacao calls it this way.
-                if (comando != null)
+                // Created inside the try so that a failure to create the client is handled like any
+                // other cache failure; the field stays null and the next save tries again.
+                if (_cacheRedis == null)
+                    _cacheRedis = new CacheRedis();
+
+                var painel = _cacheRedis.Carregar<PanelTerminalModel>(KeysRedis.KeyPainelTerminalRegex(comando.Painel.CodigoLocal, comando.Painel.Codigo));
+                // The cached model is only updated if it already exists; a missing entry is not
+                // created here.
+                if (painel != null)
                 {
-                    var painel = _cacheRedis.Carregar<PanelTerminalModel>(KeysRedis.KeyPainelTerminalRegex(comando.Painel.CodigoLocal, comando.Painel.Codigo));
-                    // The cached model is only updated if it already exists; a missing entry is
-                    // not created here.
-                    if (painel != null)
-                    {
-                        // Replaces the cached line list with the distinct line codes of the saved
-                        // panel, leaving the rest of the model as it was. For example, lines with
-                        // CodigoLinha 3, 3 and 5 store [3, 5].
-                        painel.Linhas = comando.Painel.Linhas.Select(x => x.CodigoLinha).Distinct().ToList();
-                        _cacheRedis.Adicionar(KeysRedis.KeyPainelTerminalRegex(comando.Painel.CodigoLocal, comando.Painel.Codigo), painel);
-                    }
+                    // Replaces the cached line list with the distinct line codes of the saved
+                    // panel, leaving the rest of the model as it was. For example, lines with
+                    // CodigoLinha 3, 3 and 5 store [3, 5].
+                    painel.Linhas = comando.Painel.Linhas.Select(x => x.CodigoLinha).Distinct().ToList();
+                    _cacheRedis.Adicionar(KeysRedis.KeyPainelTerminalRegex(comando.Painel.CodigoLocal, comando.Painel.Codigo), painel);
                 }
-                // A producer is created and disposed on each call, for the queue derived from the
-                // panel code.
-                var produtor = Produtor.CreateInstance(FilaMQ.FilaAppPorPainel(codigoPainel));
-                produtor.SendMessage("ReloadTerminal");
-                produtor.Dispose();
             }
             catch (Exception e)
             {
-                // Errors from Redis or the queue are only logged, and the caller still receives
-                // the successful response from the inner call.
                 Logger.Error(e);
             }
         }
@@ -156,9 +157,9 @@
         {
             var retorno = _servico.SalvarConfiguracaoVisualizacao(comando);
             if (!retorno.Sucesso) return retorno;
-            // A null command sends only the reload message for CodigoPainel; visualization changes
-            // leave the cached panel model untouched.
-            AtualizarPainel(comando.ConfiguracaoVisualizacao.CodigoPainel, null);
+            // Only the reload message is sent; visualization changes leave the cached panel model
+            // untouched.
+            NotificarRecargaPainel(comando.ConfiguracaoVisualizacao.CodigoPainel);
             return retorno;
         }
 
@@ -190,6 +191,32 @@
         public RespostaComando SalvarConfiguracoes(SalvarConfiguracoesComando comando)
         {
             return _servico.SalvarConfiguracoes(comando);
+        }
+
+        /// <summary>
+        /// Tells the terminals of a panel to reload, through the queue derived from the panel code.
+        /// Failures are only logged, and the caller still returns the successful response from the
+        /// inner call.
+        /// </summary>
+        private void NotificarRecargaPainel(string codigoPainel)
+        {
+            try
+            {
+                // A producer is created on each call and released even when the send fails.
+                var produtor = Produtor.CreateInstance(FilaMQ.FilaAppPorPainel(codigoPainel));
+                try
+                {
+                    produtor.SendMessage("ReloadTerminal");
+                }
+                finally
+                {
+                    produtor.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
         }
     }
 }
